Scanning the bus and showing the result does more work than it needs to. While the scan runs, every answered address swaps in the bus animation picture again, even when the frame has not changed. Each swap reads the picture from the resources anew and repaints the picture box. When the scan ends, the architecture tree is rebuilt and expanded while the control repaints after every node it gains, so a bus full of modules and tags flickers and is slow. The animation and the final tree should look exactly as they do today.

Two handlers run on the UI thread for every scan. `ReadArchitecture_ProgressChanged` runs once per address the worker reports. `ReadArchitecture_RunWorkerCompleted` runs once at the end and builds the architecture tree and the bus slots from `Architecture`. Both do avoidable work on each step, and the visible cost is in repainting and in reloading images.

Take the progress handler first. It works out which of four pictures belongs to the current offset from the scan start. It then assigns that picture to `pictureBoxBUSInit.Image` on every call where the offset lies inside the four quarters, whether or not the box already shows it. The pictures come from `global::ConID1356.Properties.Resources`. That is probably the usual generated resource class, whose properties load the bitmap from the resource manager on every access. So each assignment builds a fresh bitmap, hands it to the picture box, triggers a repaint and leaves the previous bitmap for the collector to finalize. The handler also reads `numericUpDownScanStart.Value` and recomputes `(progressBar.Step + 1) / 4` up to four times per call, though that is minor next to the image loads.

A concrete case shows the waste. With Step 15 and a scan from 0x10 to 0x1F, the offsets run from 0 to 15 and the quarter is 4. Today every one of those 16 reports assigns a newly loaded picture: four times Bus_1, four times Bus_2, and so on. Only four of those assignments change what the user sees. If the same scan ran to 0x2F, offsets 16 to 31 would match no branch and assign nothing, as today.

I want the handler to compute the frame number once and to fetch and assign a picture only when the frame differs from the last one it set. For that it has to remember the frame, so I add a private int field, `busInitFrame`, starting at -1. The frame comes from the same chain of comparisons as before, written against locals: offset below one quarter gives 0, below two gives 1, below three gives 2, below four gives 3. Anything else returns without touching the picture, exactly as the old chain fell through. When the quarter is 0, because Step is below 3, every comparison `offset < 0` fails for non-negative offsets. That case still changes nothing. `progressBar.Value` is set before any of this, so the bar behaves as before.

I considered replacing the chain with `offset / quarter`. That needs its own guard for a zero quarter and changes how a negative offset would map. Keeping the four comparisons makes the equivalence with the old branches obvious. The offset is now `e.ProgressPercentage - (int)numericUpDownScanStart.Value` instead of a decimal subtraction. The scan start is a whole number, and the worker already casts the same value to byte, so the comparisons give the same answers.

The remembered frame must not leak from one scan into the next. If a scan is cancelled while Bus_1 is showing, something else may set the picture box to another image before the next scan. Probably the code that starts a scan or switches panels does this, though that still has to be checked. A stale `busInitFrame` of 0 would then suppress the first assignment of the new scan. So `ReadArchitecture_RunWorkerCompleted`, which runs after every scan whether it finished or was cancelled, sets the field back to -1 at its start. The first report of the next scan then always assigns a picture.

The tree rebuild has the bigger repaint cost. The handler clears `treeViewArchitectur` and adds the BUS root. It then adds one child per module and one grandchild per tag, and finally selects the root and calls `ExpandAll`. None of this happens inside `BeginUpdate`/`EndUpdate`. A TreeView that is allowed to paint redraws and recomputes its scroll range on each node insertion and on each expansion, so the work grows with the number of modules and tags. I wrap the whole sequence, from the clear through the select and `ExpandAll`, in one `BeginUpdate`/`EndUpdate` pair. The control then redraws once with the finished, expanded tree.

While doing that, I also stop reaching every node through `treeViewArchitectur.Nodes[0].Nodes[rwmnb].Nodes[tagnb]`. `TreeNodeCollection.Add(key, text, image, selectedImage)` returns the node it creates. Keeping that reference as `busNode`, `rwmNode` and `tagNode` removes the `nbr`, `rwmnb` and `tagnb` counters and the comment explaining why two of them agree. The indexers themselves are cheap, so this is mostly a simplification that falls out of holding the references. The selected node becomes `busNode`, which is the same node as `Nodes[0]` right after the clear.

The resulting tree is unchanged. The root is still "BUS" with image 18. Each module node still shows type and address, uses `(int)rwm.MLEtype` as its image index and carries the `RWM` in `Tag`. Each tag node still shows the UID as eight hex digits, uses the RSSI-adjusted icon and carries the single-tag `subRwn` in `Tag`. Nodes are added in the same order, then the root is selected, then everything is expanded. So any `AfterSelect` handler sees the same sequence of events.

I leave out a try/finally around the update pair. The file does not use that pattern. Nothing between `BeginUpdate` and `EndUpdate` is expected to throw, since adding nodes with any image index is legal. If something did throw, the exception would already end this handler today. I am not changing the bus slot loop either. It runs over at most 16 slots once per scan and is not where the time goes.

A test can pin the behaviour down by driving the handlers the way the existing tests set private fields. Set the scan start and a Step of 15, then call `ReadArchitecture_ProgressChanged` for consecutive offsets. `pictureBoxBUSInit.Image` should keep the same reference inside a quarter and change at offsets 4, 8 and 12. It should stay put at 16 and beyond. After `ReadArchitecture_RunWorkerCompleted`, the next offset-0 report should set the picture again. A second test can fill `Architecture` with modules and tags and check that the tree keeps the same texts, image indexes, `Tag` objects, selected root and expanded state as before.

@@ -75,6 +75,10 @@
             }
         }
 
+        // Frame of the bus picture last set by the scan animation, 0 to 3 for Bus_1 to Bus_4, or
+        // -1 when none has been set since the last scan ended.
+        private int busInitFrame = -1;
+
         private void ReadArchitecture_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // ProgressBar.Value throws when set outside Minimum..Maximum, so the bar range has to
@@ -83,22 +87,32 @@
             // The bus picture steps through four frames by offset from the scan start, in quarters
             // of Step+1 with integer division. With Step 15 the quarter is 4, so offsets 0–3 show
             // Bus_1, 4–7 Bus_2, 8–11 Bus_3 and 12–15 Bus_4. Larger offsets leave the last image in
-            // place.
-            if (e.ProgressPercentage - numericUpDownScanStart.Value < (progressBar.Step + 1) / 4)
-            {
-                pictureBoxBUSInit.Image = global::ConID1356.Properties.Resources.Bus_1;
-            }
-            else if (e.ProgressPercentage - numericUpDownScanStart.Value < (progressBar.Step + 1) / 4 * 2)
-            {
-                pictureBoxBUSInit.Image = global::ConID1356.Properties.Resources.Bus_2;
-            }
-            else if (e.ProgressPercentage - numericUpDownScanStart.Value < (progressBar.Step + 1) / 4 * 3)
-            {
-                pictureBoxBUSInit.Image = global::ConID1356.Properties.Resources.Bus_3;
-            }
-            else if (e.ProgressPercentage - numericUpDownScanStart.Value < (progressBar.Step + 1) / 4 * 4)
-            {
-                pictureBoxBUSInit.Image = global::ConID1356.Properties.Resources.Bus_4;
+            // place. Reading a picture from the resources loads a fresh bitmap, so the picture is
+            // only fetched and assigned when the frame differs from the one already set.
+            int offset = e.ProgressPercentage - (int)numericUpDownScanStart.Value;
+            int quarter = (progressBar.Step + 1) / 4;
+            int frame;
+            if (offset < quarter)
+                frame = 0;
+            else if (offset < quarter * 2)
+                frame = 1;
+            else if (offset < quarter * 3)
+                frame = 2;
+            else if (offset < quarter * 4)
+                frame = 3;
+            else
+                return;
+            if (frame == busInitFrame)
+            {
+                return;
+            }
+            busInitFrame = frame;
+            switch (frame)
+            {
+                case 0: pictureBoxBUSInit.Image = global::ConID1356.Properties.Resources.Bus_1; break;
+                case 1: pictureBoxBUSInit.Image = global::ConID1356.Properties.Resources.Bus_2; break;
+                case 2: pictureBoxBUSInit.Image = global::ConID1356.Properties.Resources.Bus_3; break;
+                case 3: pictureBoxBUSInit.Image = global::ConID1356.Properties.Resources.Bus_4; break;
             }
         }
         /// <summary>
@@ -108,6 +122,9 @@
         private void ReadArchitecture_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Swith the button state values.
+            // The next scan starts with no frame remembered, so its first progress report always
+            // sets the bus picture.
+            busInitFrame = -1;
             btCancelConfig.Visible = false;
             Configure.Enabled = true;
             Baudrate.Enabled = true;
@@ -130,20 +147,18 @@
             Messagequeue.Enqueue(new TreeNode(DateTime.Now.ToString() + " : Reading network strucure end", 0, 0));
 
             // The tree is rebuilt from scratch: one BUS root, one child per module in Architecture
-            // order, and one grandchild per tag of that module.
+            // order, and one grandchild per tag of that module. Painting is held back from here
+            // until the tree is expanded below, so the control redraws once rather than per node.
+            treeViewArchitectur.BeginUpdate();
             treeViewArchitectur.Nodes.Clear();
-            treeViewArchitectur.Nodes.Add("", "BUS", 18, 18);
-            int nbr = 0;
+            TreeNode busNode = treeViewArchitectur.Nodes.Add("", "BUS", 18, 18);
             foreach (RWM rwm in Architecture.RWM)
             {
                 // A module node uses its type value as its image index, so the image list order
-                // has to follow RWM.Type. The node keeps the RWM itself in Tag.
-                treeViewArchitectur.Nodes[0].Nodes.Add("", rwm.MLEtype.ToString() + " " + rwm.Address.ToString(), (int)rwm.MLEtype, (int)rwm.MLEtype);
-                treeViewArchitectur.Nodes[0].Nodes[nbr].Tag = rwm;
-                // rwmnb and nbr both hold the index of the node just added, because the root
-                // starts empty and gains exactly one child per pass.
-                int rwmnb = treeViewArchitectur.Nodes[0].Nodes.Count - 1;
-                int tagnb = 0;
+                // has to follow RWM.Type. The node keeps the RWM itself in Tag, and the node
+                // returned by Add takes the tags without looking the module up again by index.
+                TreeNode rwmNode = busNode.Nodes.Add("", rwm.MLEtype.ToString() + " " + rwm.Address.ToString(), (int)rwm.MLEtype, (int)rwm.MLEtype);
+                rwmNode.Tag = rwm;
                 foreach (TAG tag in rwm.TAG)
                 {
                     // TAG is attached to a RWM. For a display issue concerning image, it is necessary to add a very simple RWM object before adding the TAG object
@@ -163,16 +178,15 @@
                     else
                         SsMax = SsPrim - 1;
                     // Create a node and attache the related TAG, along with the appropriate icon.
-                    treeViewArchitectur.Nodes[0].Nodes[rwmnb].Nodes.Add("", tag.UID.ToString("X08"), (int)tag.TAGtype + SsMax, (int)tag.TAGtype + SsMax);
-                    treeViewArchitectur.Nodes[0].Nodes[rwmnb].Nodes[tagnb].Tag = subRwn;
-                    tagnb++;
-                }
-                nbr++;
+                    TreeNode tagNode = rwmNode.Nodes.Add("", tag.UID.ToString("X08"), (int)tag.TAGtype + SsMax, (int)tag.TAGtype + SsMax);
+                    tagNode.Tag = subRwn;
+                }
             }
 
             // selecting first element of tree view
-            treeViewArchitectur.SelectedNode = treeViewArchitectur.Nodes[0];
+            treeViewArchitectur.SelectedNode = busNode;
             treeViewArchitectur.ExpandAll();
+            treeViewArchitectur.EndUpdate();
 
             // Updating bus view
 
